A monster's attack rate is fixed when it is set up. If its current attack speed changes during the battle, it keeps attacking at the old pace. Attacks should follow the current speed from the moment it changes, keeping the share of the wait already served. At speed zero or below, a monster should finish its swing and launch nothing more beyond an attack already due, then resume when the speed rises. When attacks come faster than the attack animation runs, the swing should speed up to match. Monsters with a steady positive speed must keep their present attack timing.

The attack rate is decided once. `PostInit` reads `curAttackSpeed`, turns it into `m_attackInterval` as one divided by the speed, and sets `m_fireInterval` to 0 so the first attack comes at once. After that, `UpdateAllTime` takes `Time.deltaTime` off `m_fireInterval`, and `AttackActionProc` refills it from `m_attackInterval` on each shot. None of that looks at the property again, so a slow or a haste applied to a monster in mid-fight changes a number that its attack timing ignores. The property is named as a current value, which suggests it is meant to move.

The smallest fix would be to recompute `m_attackInterval` every frame. That only helps from the next refill onward, because the countdown already running is in seconds of the old interval. A monster with a long wait ahead of it would sit the wait out before a haste showed. I could rescale the remaining seconds by the ratio of the new interval to the old one, but a speed of zero makes the interval infinite, and coming back from that means multiplying infinity by zero. I would need special cases for entering and leaving zero.

Counting in shares of an attack avoids all of this. `m_attackWait` is 1 right after an attack and 0 when the next is due, and each tick takes off `Time.deltaTime` times the current speed. No interval is stored, so none can go stale. A speed change needs no detection or conversion, since the share already served means the same thing at any speed.

Take a monster at speed 0.5 that attacks at time 0 and is raised to speed 2 one second later. Today the countdown starts at 2, stands at 1 when the change arrives, and the next attack comes at 2 s, with every later one another 2 s on. With the share, half the wait is left at 1 s, and at speed 2 that takes 0.25 s, so the attack comes at 1.25 s and the following ones are 0.5 s apart. If nothing changes the speed, a full wait of 1 at speed 0.5 still lasts 2 s, the same as now apart from float rounding.

Zero needs a clear meaning. Today a monster set up with speed 0 gets an infinite interval. It launches the first attack, because the countdown starts at 0, and then never another, even if its speed is raised later. I keep that first attack, because some unit may rely on it, and afterwards the wait stands still at 1 until the speed becomes positive. A monster stopped halfway through a wait holds its half and carries on from there.

A negative speed makes little sense, but it does something odd today: the interval comes out negative, so the refill is already below zero and the monster attacks on every call. Without a floor, the new countdown would grow instead of shrinking. I clamp the value to 0 in the one helper that reads it, so negative behaves as zero. That is a visible difference for such a value, and it belongs to the outcome asked for.

The return to the stand animation also depends on the old pair of fields. It works out how long ago the attack began as `m_attackInterval - m_fireInterval` and compares that with the clip length. That holds only while both are seconds at a fixed rate. With a wait that can speed up, slow down or stop, it no longer measures real time. A monster dropped to zero speed in mid-swing should still finish the swing and stand, so I keep a separate `m_swingElapsed` in plain seconds, reset when the swing starts and advanced in `UpdateAllTime`.

The swing itself needs attention once haste works. With a 0.8 s attack clip at speed 2, attacks are 0.5 s apart, yet the clip is started with `CrossFade` at whatever rate it already has, so shots and swings drift apart. I set the playback rate to the clip length times the attack speed, with a floor of 1. Here that gives 1.6, and the swing lasts 0.5 s. At speed 0.5 the product is 0.4, so the floor applies and the clip takes its usual 0.8 s. I don't stretch slow swings, since standing between attacks is the present look.

I also rewind the clip at each attack. If a haste arrives in mid-swing, the next attack can fall due before the current swing is over, and a crossfade to a clip that is still playing would not start it again. The rate is chosen when a swing starts and left alone until the next one, so `m_swingTime` stays correct for the swing in progress. The rate is written on every attack start, so whatever an earlier swing left on the animation state does not carry into a new one.

This changes the look of any monster whose configured speed is already too quick for its clip: its swing now plays faster, while its attack timing stays put. When the swing exactly fills the wait, rounding could let the stand branch win for one frame before the next attack. The attack check comes first and each attack rewinds the clip, so I accept that.

The countdown still runs only inside the damage zone, because `OnUpdate` calls `UpdateAllTime` only there, and the swing clock shares that condition as the old subtraction did. The fields being replaced are private, so `LadyEffect` and `MagicBall`, which derive from `Monster`, cannot depend on them. If either has its own setup that bypasses `PostInit`, it probably starts with a wait of 0 as before, but would now be paced by its speed property; that still has to be checked.

A test should drive the timing with fixed frame steps. It should pin the steady 2 s gap at speed 0.5, the attack at about 1.25 s after the raise to 2, and no attack while the speed is zero, followed by the remaining share once it returns. It should also check that a monster set up at zero attacks once and returns to standing, that a negative speed does the same, and that a 0.8 s clip plays at rate 1.6 at speed 2 and at rate 1 at speed 0.5.

@@ -114,10 +114,9 @@
 
         transform.eulerAngles = new Vector3(0f, old, 0f);
 
-        // Attacks per second become seconds per attack, for example speed 2 gives 0.5 s. Setting
-        // the countdown to 0 lets the first Fight fire at once.
-        m_attackInterval = 1f / Prop.Get<float>(UnitPropType.curAttackSpeed);
-        m_fireInterval = 0;
+        // With nothing left to wait for, the first Fight fires at once. The attack speed itself is
+        // read every frame in UpdateAllTime.
+        m_attackWait = 0f;
 
         InitLayerCollider(gameObject);
     }
@@ -170,8 +169,8 @@
             return;
         }
 
-        // Base update and the attack countdown run only inside the damage zone, so m_fireInterval
-        // does not tick while the monster is still approaching.
+        // Base update and the attack countdown run only inside the damage zone, so m_attackWait
+        // does not run down while the monster is still approaching.
         m_isInDamageZone = IsInDamageZone();
         if (m_isInDamageZone)
         {
@@ -213,26 +212,32 @@
 
     public override void UpdateAllTime()
     {
-        m_fireInterval -= Time.deltaTime;
+        // The speed is read anew each frame, so a change counts from that frame on and the share of
+        // the wait already served is kept. At speed 0 the wait stands still.
+        m_attackWait -= Time.deltaTime * CurAttacksPerSecond();
+
+        // The swing runs in plain seconds, so it still ends when the wait stands still.
+        m_swingElapsed += Time.deltaTime;
     }
 
     /// <summary>
     /// Returns true only on the frame an attack starts, which makes Fight call Fire. Between
-    /// attacks it switches back to the stand animation once the attack clip has finished. For
-    /// example, with a 2 s interval and a 0.8 s clip, firing sets the countdown to 2. When 1.2
-    /// remains, 2 − 1.2 = 0.8 ≥ 0.8, so the stand animation plays.
+    /// attacks it switches back to the stand animation once the swing has finished. For example, at
+    /// speed 0.5 with a 0.8 s clip, the next attack is 2 s away and the stand animation plays after
+    /// 0.8 s. At speed 2 the swing is squeezed into the 0.5 s between attacks.
     /// </summary>
     private bool AttackActionProc()
     {
-        if (m_fireInterval <= 0)
+        if (m_attackWait <= 0)
         {
             if (animation && animation.GetClip(ANIM_ATTACK))
             {
+                StartSwing(animation[ANIM_ATTACK]);
                 animation.CrossFade(ANIM_ATTACK);
                 animation.wrapMode = WrapMode.Once;
             }
 
-            m_fireInterval = m_attackInterval;
+            m_attackWait = 1f;
             m_isAttacking = true;
 
             return true;
@@ -241,7 +246,7 @@
                     m_isAttacking
             && animation
             && animation.GetClip(ANIM_ATTACK)
-            && m_attackInterval - m_fireInterval >= animation[ANIM_ATTACK].length
+            && m_swingElapsed >= m_swingTime
             && animation
             && animation.GetClip(ANIM_STAND))
         {
@@ -251,6 +256,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The attack speed as it is now. A negative value counts as 0, which holds back the next
+    /// attack until the speed is positive again.
+    /// </summary>
+    private float CurAttacksPerSecond()
+    {
+        return Mathf.Max(0f, Prop.Get<float>(UnitPropType.curAttackSpeed));
+    }
+
+    /// <summary>
+    /// Rewinds the attack clip and picks its playback rate. The rate then stays as it is until the
+    /// next attack, even if the attack speed changes during the swing.
+    /// </summary>
+    private void StartSwing(AnimationState swing)
+    {
+        // Clip length times attacks per second is above 1 when the clip is longer than the gap
+        // between attacks. It then has to run faster by that factor. Slow attacks keep rate 1.
+        float rate = Mathf.Max(1f, swing.length * CurAttacksPerSecond());
+
+        swing.speed = rate;
+        swing.time = 0f;
+
+        m_swingTime = swing.length / rate;
+        m_swingElapsed = 0f;
     }
 
     void OnTriggerEnter(Collider other)
@@ -725,11 +756,16 @@
 
     protected UI_lifeBar m_lifeBar = null;
     /// <summary>
-    /// Seconds between attacks. m_fireInterval counts down to the next attack, and only inside the
-    /// damage zone.
-    /// </summary>
-    private float m_attackInterval = 0;		// 攻击间隔
-    private float m_fireInterval = 0;
+    /// Share of the wait for the next attack that is still to come: 1 right after an attack, 0 when
+    /// the next one is due. It runs down at the current attack speed, and only inside the damage
+    /// zone.
+    /// </summary>
+    private float m_attackWait = 0;
+    /// <summary>
+    /// Seconds the current swing takes at its playback rate, and seconds since it started.
+    /// </summary>
+    private float m_swingTime = 0;
+    private float m_swingElapsed = 0;
     private bool m_isAttacking = false;
     private AIMove m_kAIMove = null;
 
